When a camera switch fails without a readable reply body, for example because the streaming API cannot be reached or answers with a bare error status, the caller gets false and the log shows nothing about why. A successful reply with no body only surfaces as a null reference exception. Every failed switch should leave a meaningful reason in the log. The returned results and existing log texts should stay as they are.

SwitchCamera returns true only when the HTTP response is successful and the body has Success set. LogResponse is meant to explain the other outcomes, but both of its conditions go through responseContract.Data?. With Data null, string.IsNullOrEmpty gets null and the first test is false, and null == false is also false, so neither branch runs. RestSharp normally reports a connection failure on the response object instead of throwing it from ExecuteAsync, so the catch in SwitchCamera is no help either. The result is a plain false with no trace.

Take a refused connection: IsSuccessful is false, Data is null and ErrorException holds the cause. Today the && stops at IsSuccessful, the method returns false and nothing is logged. With the new branches the same response still returns false, but ErrorException is logged. Now take a 204 reply with no body: IsSuccessful is true, so response.Data.Success dereferences null, and what ends up in the log is a null reference exception that describes our code and not the API's answer. After the change the comparison with true yields false without throwing, and the log says the reply had no body.

I keep the two existing branches first and untouched, since a body that carries Error or Success false already produces its text, and someone may be searching the logs for it. After them come the cases that fall through: an ErrorException, then an unsuccessful response without one, then a successful response without Data. The middle case reports both ResponseStatus and the numeric HTTP status, because a timeout may come with no useful status code, while a bare 502 is best recognised by its number. It also catches a body with Success true under a failing status, which returns false silently today.

I considered throwing on a failed response and letting the existing catch log it. That would make an ordinary refusal an exception, and a body with Error would risk being logged twice. Putting the extra logging in SwitchCamera would split the explanation of a reply over two methods. Extending the chain in LogResponse gives at most one entry per reply, and the null-safe return is needed so that the bodiless success does not add a second entry through the catch. That relies on every reply passing through LogResponse before the result is computed, which is probably so from its role but worth confirming.

The class is registered as a scoped service behind IBranemexLiveApiSwitchCameraClient, and consumers see the same boolean for every input. Tests should pin one log entry and false for each of these: a transport error, a 502 without a body, a 204 without a body, and a failing status with Success true. They should also check that a successful reply with Success true and no Error returns true and logs nothing, and that "Unknown server error" still appears for Success false without text.

@@ -35,13 +35,13 @@
         public async Task<bool> SwitchCamera(
             BranemexLiveSwitchStreamCameraContract contract)
         {
-            // True needs both a successful HTTP response and Success set in the body. A successful
-            // reply with no body throws inside the try and, like any other exception, is logged
-            // and returns false.
+            // True needs both a successful HTTP response and Success set in the body. Any other
+            // reply, including a successful one with no body, returns false and has its reason
+            // logged by LogResponse. An exception is logged here and returns false.
             try
             {
                 var response = await SwitchCamera(await GetRestClient(contract.Token), contract.ExternalId);
-                return response.IsSuccessful && response.Data.Success;
+                return response.IsSuccessful && response.Data?.Success == true;
             }
             catch (Exception ex)
             {
@@ -89,7 +89,8 @@
         private void LogResponse(IRestResponse<SwitchCameraResponseContract> responseContract)
         {
             // Error text in the body is logged as is; a body with Success false and no text logs a
-            // generic message; no body logs nothing.
+            // generic message. When the body explains nothing, the reason comes from the response:
+            // RestSharp reports transport and parsing errors there instead of throwing them.
             if (!string.IsNullOrEmpty(responseContract.Data?.Error))
             {
                 logger.Error(responseContract.Data.Error);
@@ -97,6 +98,19 @@
             else if (responseContract.Data?.Success == false)
             {
                 logger.Error("Unknown server error");
+            }
+            else if (responseContract.ErrorException != null)
+            {
+                logger.Error(responseContract.ErrorException);
+            }
+            else if (!responseContract.IsSuccessful)
+            {
+                logger.Error($"Switch camera request failed, response status: {responseContract.ResponseStatus}, " +
+                    $"HTTP status: {(int)responseContract.StatusCode}");
+            }
+            else if (responseContract.Data == null)
+            {
+                logger.Error("Switch camera reply has no body");
             }
         }
 
